GetAsync on the users client is the odd one out: its two flags come before timeout and sessionId, so passing a timeout straight after the user id, the order SearchAsync uses, does not compile. Today the only answer is a comment warning about it. Reading a user should also accept timeout, then sessionId, then ignoreDeletedFlag and ignoreAliasHandling, under the same GetAsync name. Every call that compiles today must keep its meaning, and existing implementations of IUsersClient must not need changing. The documentation should say which order applies when, including for bare nulls.

The comment on GetAsync admits the problem: ignoreDeletedFlag and ignoreAliasHandling precede timeout and sessionId, so positional calls copied from the organizations GetAsync do not match. SearchAsync starts with its request and then timeout, and RemoveFromUser follows its request with timeout and sessionId. Someone who has learned that habit and writes a read with a timeout in second position gets a compiler error, because a TimeSpan does not convert to bool?. Named arguments are a way out, but the contract offers nothing for the positional form beyond the warning.

I can't simply reorder the parameters. UsersClient implements this signature, and any caller that passes the flags positionally would stop compiling. A second GetAsync on the interface has a similar cost: UsersClient and any other implementer, including test doubles, would have to supply it. A default interface body would avoid that, but it needs a language version and runtime that I would have to confirm the project targets. An extension method on IUsersClient needs neither, and it is pure argument reordering, which is not something an implementation should have to decide.

Extension methods also give the compatibility I want. The compiler looks at extension methods only when no instance method is applicable, so a call that binds to the interface's GetAsync today still binds there. Only calls that fail to compile now can reach the new method. I keep the name GetAsync for that reason: the natural call just works, and nobody has to discover a differently named helper. The order after the id is timeout, sessionId, ignoreDeletedFlag, which matches SearchAsync, with ignoreAliasHandling last because search has no such flag. Both flags default to false, as they do on the interface method.

Take GetAsync(id, TimeSpan.FromSeconds(5), "abc"). At present it is rejected, since the second argument would have to be a bool?. With the extension it compiles and forwards to the interface method with false, false, five seconds and "abc". By contrast, GetAsync(id, true) passes a flag, matches the interface method, and still means ignoreDeletedFlag is true, exactly as before. Inside the extension the forwarding call passes a bool? in second position, so it can only resolve to the interface method and cannot recurse.

Null is the awkward case. GetAsync(id, null) and GetAsync(id, null, null) already compile, and the nulls are read as the two flags. They keep that meaning, even if the author was thinking of a timeout and a session. Changing it would break the compatibility promise, so the comment on GetAsync states the rule instead. GetAsync(id, null, "abc") does reach the extension, because a string is no bool?, and there the null is a timeout. A variable typed TimeSpan? also works, whether or not it holds a value, since overload choice depends on its type.

I leave timeout without a default in the extension. A read with only the id always goes to the interface method, so a default would advertise a call form that could never select the extension through ordinary member syntax. The file's opening comment says every method takes an optional timeout and sessionId; that remains true of the contract, and I add a sentence there about the extension so the two aren't confused. SearchAsync gets a short remark that the two orders belong together, because changing one alone would bring back the same trap.

A test should use a fake IUsersClient that records its arguments. It should pin that a timeout-first call arrives with timeout and session in the right slots and both flags false, and that explicit flags of true and false are not swapped, which matters because they share a type and the compiler would not catch it. It should also assert that GetAsync(id, null, null) still delivers null flags. Callers need the Portal.Requisites namespace imported for the extension to be found; most code holding an IUsersClient probably has it already.

@@ -2,7 +2,8 @@
  * Declares the asynchronous client contract for user records, with the same operations as
  * IOrganizationsClient: create, get, search, patch, delete, permanent delete, restore, merge,
  * merge check, batch get, append and remove. Every method accepts optional timeout and sessionId
- * parameters that default to null.
+ * parameters that default to null. UsersClientExtensions adds a GetAsync form that takes timeout
+ * and sessionId ahead of the flags; implementers of IUsersClient do not have to provide it.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,9 +20,10 @@
         Task<OperationResult> CreateAsync(User user, TimeSpan? timeout = null, string sessionId = null);
 
         /// <summary>
-        /// Here ignoreDeletedFlag and ignoreAliasHandling precede timeout and sessionId, so
-        /// positional calls copied from the organizations GetAsync do not match this parameter
-        /// order.
+        /// Here ignoreDeletedFlag and ignoreAliasHandling precede timeout and sessionId. Positional
+        /// calls that pass a timeout straight after userId bind to
+        /// <see cref="UsersClientExtensions.GetAsync"/> instead. When only bare nulls follow
+        /// userId, the call binds here and the first two nulls are read as the flags.
         /// </summary>
         Task<OperationResult<User>> GetAsync(
             Guid userId,
@@ -30,6 +32,10 @@
             TimeSpan? timeout = null,
             string sessionId = null);
 
+        /// <summary>
+        /// <see cref="UsersClientExtensions.GetAsync"/> follows this order of timeout, sessionId
+        /// and ignoreDeletedFlag; keep the two in step.
+        /// </summary>
         Task<OperationResult<SearchResponse<User>>> SearchAsync(
             SearchRequest request,
             TimeSpan? timeout = null,
@@ -59,4 +65,27 @@
 
         Task<PatchResult> RemoveFromUser(RemoveFromUserRequest request, TimeSpan? timeout = null, string sessionId = null);
     }
+
+    /// <summary>
+    /// Call forms for IUsersClient that only rearrange arguments and so need no implementation
+    /// of their own.
+    /// </summary>
+    public static class UsersClientExtensions
+    {
+        /// <summary>
+        /// Gets a user with timeout and sessionId ahead of the flags, the order SearchAsync uses.
+        /// The timeout has no default because a call with userId alone always binds to
+        /// IUsersClient.GetAsync.
+        /// </summary>
+        public static Task<OperationResult<User>> GetAsync(
+            this IUsersClient client,
+            Guid userId,
+            TimeSpan? timeout,
+            string sessionId = null,
+            bool? ignoreDeletedFlag = false,
+            bool? ignoreAliasHandling = false)
+        {
+            return client.GetAsync(userId, ignoreDeletedFlag, ignoreAliasHandling, timeout, sessionId);
+        }
+    }
 }
